The page-count routine in GetFilePageCount reports its results as bare numbers: -1 for a missing or failed file, 0 for a document the library refused to load, and 1 for an unlisted extension. These values, and the '|' and ',' separators, are typed as literals throughout the method. Reading it means working back from several scattered comments to learn what each number means. The layout is also uneven: a misindented `if`, a run of empty lines in the Word branch, a stray blank line inside a `catch`, and a comment not in English. The method should state these meanings once, by name, and read cleanly. The printed output must stay exactly as it is.

GetFilePages splits its argument on '|' into entries and splits each entry on ',' into a path and a password. Entries with at least two parts produce one number. The method starts `totalpage` at 1, sets it to -1 when the file is missing or the outer `catch` fires, and sets it to 0 inside each format's own `catch`. It then writes the numbers joined with "|" and returns 1. The numbers are the whole contract with whatever reads the console. Yet inside the method they appear only as bare literals, spread across six assignments in four branches.

The meaning of each code currently lives in prose. One comment says the starting value of 1 is what unlisted extensions report. Another says a missing file ends in the outer catch reporting -1. Another says Word failures yield 0 rather than -1. The header comment of the file repeats the same table. A reader who meets `totalpage = 0;` deep in the PowerPoint branch has to find one of those comments to know that 0 means "refused to load" and not "empty document". That gap is the weakness I want to close: the code itself should say what it reports.

The fix is to give the three outcomes names as private constants on the class, each with a short doc comment, and to use those names at every assignment. I also name the two separators. The '|' appears twice, once to split the input and once to join the output, and the two must agree. One named value for both states that. The ',' inside an entry gets its own name. All five are `private const`, so nothing outside the class can see them or come to depend on them. The public surface stays `Get_Disk_code` and `GetFilePages`, both with their current signatures.

I considered an enum for the outcomes instead. An enum would force a cast back to `int` wherever a real page count from `doc.Pages.Count`, `doc.PageCount` or `pr.Slides.Count` shares the same variable. The printed value is still the integer, so an enum adds ceremony without making anything safer. Constants of type `int` sit naturally next to those counts and need no conversion.

The second part is layout. Under the `try`, the comment and the `if (!File.Exists(file))` line are indented one space too far, while their closing brace is at the right depth. The Word branch has a blank line between `catch` and its opening brace, followed by five empty lines before `break`. The encrypted-PDF `catch` is followed by a blank line before the closing brace of the `if`. The PowerPoint `try` ends with a blank line after `pr.Dispose();`. The outer `catch` has a blank line before its brace. None of this changes behaviour, but it makes the method look unfinished. While touching the per-entry split, I replace the non-English comment above it with an English line saying what an entry holds.

Several comments describe codes by their numeric value and become stale once the literals turn into names. The comment above the initial assignment says "This starting value of 1", so I drop the number and let the constant carry it. The comment above the existence check says the outer catch "reports -1", so I point it at the constant and note that the dead-looking assignment and the catch agree. The PDF comment about 0 and -1 and the Word comment about 0 rather than -1 still describe the values that get printed, so they remain true and I leave them. The file header speaks of the printed numbers, which do not change.

One detail of the existence check deserves care. When the file is missing, the method assigns -1, but the very next statement constructs a `FileStream` on the same path, which throws. The outer catch then assigns -1 again. The first assignment is therefore redundant. I keep it rather than restructure the control flow, because the task is about naming and layout, not about changing how a missing file is detected. The comment already explains why the value is right either way.

The join at the end currently uses the string literal "|". With a `char` constant for the separator, `string.Join` needs a string, so I pass `EntrySeparator.ToString()`. This gives the identical one-character separator and does not rely on the `char` overload of `Join`, which newer runtimes have but older frameworks do not. The splits use `Split(EntrySeparator)` and `Split(FieldSeparator)`, and these resolve to the same `params char[]` overload that the literals hit today.

Take the input "a.pdf,|b.docx,secret" where a.pdf is an unencrypted 12-page PDF and b.docx a 3-page document. Today the split gives two entries, each with two fields. The PDF branch sets 12 and the Word branch sets 3, and the console receives "12|3". After the change, the same splits happen on the same characters. `totalpage` starts at `PageCountUnlisted`, which is 1, and is overwritten by the same counts. The join uses a separator whose string form is "|", so the console again receives "12|3".

Now take "missing.pdf,x|notes.txt," where the PDF does not exist and notes.txt does. Today the first entry hits the existence check, then the `FileStream` throws, and the outer catch yields -1. The second entry opens the stream, matches no case, and keeps its starting 1, so the output is "-1|1". After the change, the first entry ends with `PageCountFailed`, which is -1, and the second keeps `PageCountUnlisted`, which is 1. The output is still "-1|1". An entry such as "c.pdf" with no comma still has one field, fails the length test and adds nothing, exactly as before.

The return value of 1 and the `Get_Disk_code` method stay out of scope. The return is what the program entry returns to its caller, and that caller takes it as the method's result. Naming it would tie this class to a meaning it does not own. `Get_Disk_code` has its own fallback string, and that is unrelated to page counting.

The edge cases to watch are the ones where behaviour could drift by accident. Every literal -1 must become `PageCountFailed`, every 0 in a per-format catch must become `PageCountUnreadable`, and the single starting 1 must become `PageCountUnlisted`. Real counts must still come straight from the libraries. I also make sure no `catch` gains or loses a statement in the reflow, particularly the Word one, where the empty lines sit between the handler and `break`. Moving `break` up does not change which statements run.

A test for this should pin the output string rather than the internals. Useful cases are a mix of a readable PDF, a document with a wrong password, a missing path, an unlisted extension and an entry without a comma. The printed line should read, for example, "12|0|-1|1" with no trailing newline. That same line should match what the method printed before, which is the whole promise of the change. A second assertion that the return value is still 1 covers the other observable effect.

@@ -18,6 +18,32 @@
 {
     internal class GetFilePageCount
     {
+        /// <summary>
+        /// Reported for a file that does not exist or that failed outside the per-format handling.
+        /// </summary>
+        private const int PageCountFailed = -1;
+
+        /// <summary>
+        /// Reported for a document the library refused to load, such as one opened with a wrong
+        /// password.
+        /// </summary>
+        private const int PageCountUnreadable = 0;
+
+        /// <summary>
+        /// Reported for an extension that no library branch handles.
+        /// </summary>
+        private const int PageCountUnlisted = 1;
+
+        /// <summary>
+        /// Separates entries in the input and results in the printed output.
+        /// </summary>
+        private const char EntrySeparator = '|';
+
+        /// <summary>
+        /// Separates the path from the password inside one entry.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         /// <summary>
         /// Enumerates Win32_LogicalDisk through WMI and keeps the VolumeSerialNumber of the disk
         /// whose Caption matches xx case-insensitively, so "c:" matches "C:"; the hex serial is
@@ -52,24 +78,24 @@
         {
 
             List<string> pageCount = new List<string>();
-            foreach (var t in filePath.Split('|'))
+            foreach (var t in filePath.Split(EntrySeparator))
             {
-                //单个文件
-                var file_info = t.Split(',');
+                // One entry: a path and its password.
+                var file_info = t.Split(FieldSeparator);
                 if (file_info.Length >= 2)
                 {
                     var file = file_info[0];
                     var pass = file_info[1];
-                    // This starting value of 1 is what gets reported for any extension the switch
+                    // This starting value is what gets reported for any extension the switch
                     // does not list.
-                    int totalpage = 1;
+                    int totalpage = PageCountUnlisted;
                     try
                     {
-                         // A missing file still reaches the FileStream constructor, which throws,
-                         // so the outer catch reports -1.
-                         if (!File.Exists(file))
+                        // A missing file still reaches the FileStream constructor, which throws,
+                        // so the outer catch reports PageCountFailed as well.
+                        if (!File.Exists(file))
                         {
-                            totalpage = -1;
+                            totalpage = PageCountFailed;
                         }
                         Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
                         // The extension is lower-cased, so ".PDF" and ".pdf" take the same branch.
@@ -94,9 +120,8 @@
                                     }
                                     catch
                                     {
-                                        totalpage = 0;
+                                        totalpage = PageCountUnreadable;
                                     }
-
                                 }
                                 else
                                 {
@@ -108,7 +133,6 @@
                                 break;
                             case ".doc":
                             case ".docx":
-
                                 try
                                 {
                                     // Any Word load failure, whether a wrong password or a damaged
@@ -118,15 +142,9 @@
                                     totalpage = doc.PageCount;
                                 }
                                 catch
-
                                 {
-                                    totalpage = 0;
+                                    totalpage = PageCountUnreadable;
                                 }
-
-
-
-
-
                                 break;
                             case ".ppt":
                             case ".pptx":
@@ -140,11 +158,10 @@
                                     Presentation pr = new Presentation(stream, loadOptions);
                                     totalpage = pr.Slides.Count;
                                     pr.Dispose();
-
                                 }
                                 catch
                                 {
-                                    totalpage = 0;
+                                    totalpage = PageCountUnreadable;
                                 }
                                 break;
                         }
@@ -153,16 +170,14 @@
                     }
                     catch
                     {
-                        totalpage = -1;
-
+                        totalpage = PageCountFailed;
                     }
                     pageCount.Add(totalpage.ToString());
                 }
-
             }
             // Results come out in input order without a trailing newline, one per entry that
             // contained a comma.
-            Console.Write(string.Join("|", pageCount));
+            Console.Write(string.Join(EntrySeparator.ToString(), pageCount));
             return 1;
         }
     }
